Every assignment to a line's name, comment, description, address, multicast TTL or domain address settings goes straight into the project. A property dialog or data-bound grid therefore cannot offer Cancel, and a value the line refuses halfway through leaves the earlier ones in place. Let a line be edited as a unit, through the standard .NET contract for editable objects: changes are held back, then written together or dropped, and a failed write leaves the line as it was. Without an open edit, everything behaves as today. Grids that honour the contract will write when the row is committed.

The settable properties of this adapter are all thin pass-throughs. The getter returns the value from m_line and the setter assigns it to m_line, so the project changes the moment a caller assigns anything. That is right for a script that sets one value, but it is awkward for anything interactive, where a person changes several fields of a line and then decides whether to keep them.

Take a line named "Main line" with address 1. A dialog sets Name to "Ground floor" and then Address to 5. Under the present lines the raw line holds "Ground floor" after the first assignment and 5 after the second. If the user presses Cancel, the dialog can only recover by having remembered "Main line" and 1 itself and assigning them again. Every consumer has to invent that bookkeeping.

The second half of the problem is partial failure. If the line throws on the address, probably because it is out of range or already taken, the name has already been changed. The caller gets an exception and a line that is neither the old one nor the wanted one.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data-bound grids know it, and its semantics are settled, so I implement it on LineAdapter instead of making up method names. ILine stays as it is, because other types may implement it. Code that holds an ILine can cast to IEditableObject.

There are two ways to do the holding. One is to keep writing through and restore a snapshot on cancel. That is little code, since the setters would not change, but the project would still carry half-finished values while the dialog is open, and cancelling would itself be a series of writes. I prefer to keep the values in the adapter until EndEdit, so that a cancelled edit never touches the line at all.

For that I keep two copies of the seven settable values, both taken at BeginEdit: m_original, which stays untouched, and m_edit, which the setters change. Getters read from m_edit while it exists, so a dialog reads back what it has just assigned. When m_edit is null, each getter and setter does exactly what it does now, so callers that never open an edit get the same results.

EndEdit writes only the values that differ between m_original and m_edit. The reason is other writers: if something else changes the comment of the same line while the dialog is open and the dialog never touched the comment, writing all seven values would put the old comment back. In the example, EndEdit makes two assignments, Name and Address, and leaves the other five properties alone. CancelEdit makes none, and the line still reads "Main line" and 1.

For the failure case, EndEdit takes a fresh copy of the line before it writes. If an assignment throws, I compare the line as it now stands with that copy and write back whatever differs, then rethrow. Should the line refuse 5, the name goes from "Main line" to "Ground floor" and back again, and the caller sees the line's own exception. Comparing with the live state, not with the list of edited values, also covers a setter that adjusts a neighbouring value as a side effect.

After such a failure the edit stays open, with "Ground floor" and 5 still held. The user can then correct the address and confirm again, or cancel. Closing the edit would throw away the typing along with the one bad value. If a write-back itself throws, that exception replaces the first one; I accept this, since the values being restored are ones the line held a moment earlier.

The remaining edge cases follow the contract. A second BeginEdit during an open edit does nothing, because grids may call it repeatedly and a new copy would lose the held values. EndEdit and CancelEdit without an open edit do nothing either. Assigning a value and then assigning the old one back leaves no difference, so nothing is written for it.

The held values belong to one adapter instance. The device, building part, installation and line collection adapters each create a new LineAdapter on access, so another adapter for the same line keeps showing the project's values until EndEdit. RawObject is handed to the domain address scan and to the installation's current line, and it does not carry held values either. I think that is the correct reading of uncommitted, but it has to be stated in the documentation of BeginEdit. AddressString comes from the line, and I do not want to rebuild its format here, so during an edit it shows the address in the project; its comment says so.

One visible consequence is intended: a grid that honours IEditableObject will begin an edit on its own, so cell changes that reach the project at once today will arrive when the row is committed. Plain property access from code is not affected.

DomainAddressIsChecked is marked obsolete here, and the member on the raw line probably is as well. The current accessors sit inside an obsolete property, which keeps the compiler quiet, whereas my copying and writing code does not. I disable the two obsolete warnings around just that code. I also write the domain address before the flag, so that an explicitly changed flag has the last word if setting the address influences it; whether it does still has to be checked against the SDK.

Tests should pin down that assignments without BeginEdit reach the raw line immediately, that held values show in the adapter but not in RawObject, that CancelEdit leaves the line untouched, and that EndEdit writes only changed values. The most valuable one makes a later value fail, then checks that the name is back to its old value, that the original exception arrives and that the edit is still open. Another should change an untouched property through RawObject during an edit and check that it survives EndEdit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Dratalix.Knx.Ets.Sdk.eXtensions;
 
 
@@ -11,11 +12,18 @@
     /// </remarks>
     public class LineAdapter :
         ProjectRelatedObjectWithPuidAdapter,
-        ILine
+        ILine,
+        IEditableObject
     {
         /// <summary>The underlying instance which gets exposed by the extensible API.</summary>
         private global::Knx.Ets.Sdk.Project.Line m_line;
 
+        /// <summary>The values at the start of the open edit, or <c>null</c> if no edit is open.</summary>
+        private LineValues m_original;
+
+        /// <summary>The values held back by the open edit, or <c>null</c> if no edit is open.</summary>
+        private LineValues m_edit;
+
         /// <summary> Initializes a new instance of the <see cref="LineAdapter"/> class.
         /// </summary>
         /// <param name="_line">The raw <c>global::Knx.Ets.Sdk.Project.Line</c> object.</param>
@@ -105,10 +113,16 @@
         {
             get
             {
-                return m_line.MulticastTtl;
-            }
-            set
-            {
+                return m_edit == null ? m_line.MulticastTtl : m_edit.MulticastTtl;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.MulticastTtl = value;
+                    return;
+                }
+
                 m_line.MulticastTtl = value;
             }
         }
@@ -124,10 +138,16 @@
         {
             get
             {
-                return m_line.DomainAddressIsChecked;
-            }
-            set
-            {
+                return m_edit == null ? m_line.DomainAddressIsChecked : m_edit.DomainAddressIsChecked;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.DomainAddressIsChecked = value;
+                    return;
+                }
+
                 m_line.DomainAddressIsChecked = value;
             }
         }
@@ -142,10 +162,16 @@
         {
             get
             {
-                return m_line.DomainAddress;
-            }
-            set
-            {
+                return m_edit == null ? m_line.DomainAddress : m_edit.DomainAddress;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.DomainAddress = value;
+                    return;
+                }
+
                 m_line.DomainAddress = value;
             }
         }
@@ -160,10 +186,16 @@
         {
             get
             {
-                return m_line.Name;
-            }
-            set
-            {
+                return m_edit == null ? m_line.Name : m_edit.Name;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.Name = value;
+                    return;
+                }
+
                 m_line.Name = value;
             }
         }
@@ -178,10 +210,16 @@
         {
             get
             {
-                return m_line.Comment;
-            }
-            set
-            {
+                return m_edit == null ? m_line.Comment : m_edit.Comment;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.Comment = value;
+                    return;
+                }
+
                 m_line.Comment = value;
             }
         }
@@ -211,6 +249,9 @@
         /// <value>
         /// The address string.
         /// </value>
+        /// <remarks>
+        /// While an edit is open, this is still the address in the project.
+        /// </remarks>
         public string AddressString => m_line.AddressString;
 
         /// <summary>
@@ -223,10 +264,16 @@
         {
             get
             {
-                return m_line.Address;
-            }
-            set
-            {
+                return m_edit == null ? m_line.Address : m_edit.Address;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.Address = value;
+                    return;
+                }
+
                 m_line.Address = value;
             }
         }
@@ -241,10 +288,16 @@
         {
             get
             {
-                return m_line.Description;
-            }
-            set
-            {
+                return m_edit == null ? m_line.Description : m_edit.Description;
+            }
+            set
+            {
+                if (m_edit != null)
+                {
+                    m_edit.Description = value;
+                    return;
+                }
+
                 m_line.Description = value;
             }
         }
@@ -259,5 +312,119 @@
         {
             return m_line.ToString();
         }
+
+        /// <summary>
+        /// Opens an edit: changes are held back until <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only this adapter shows the held values; <see cref="RawObject"/> and other adapters
+        /// of the same line do not. Has no effect while an edit is already open.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (m_edit != null)
+            {
+                return;
+            }
+
+            m_original = new LineValues(m_line);
+            m_edit = new LineValues(m_line);
+        }
+
+        /// <summary>
+        /// Writes the changed values to the line and closes the edit.
+        /// </summary>
+        /// <remarks>
+        /// If the line rejects a value, the line is restored, the edit stays open and the
+        /// exception is passed on. Has no effect while no edit is open.
+        /// </remarks>
+        public void EndEdit()
+        {
+            if (m_edit == null)
+            {
+                return;
+            }
+
+            LineValues before = new LineValues(m_line);
+            try
+            {
+                WriteDifferences(m_original, m_edit);
+            }
+            catch
+            {
+                WriteDifferences(new LineValues(m_line), before);
+                throw;
+            }
+
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the values which are held back and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_original = null;
+            m_edit = null;
+        }
+
+// The line still has to carry the obsolete DomainAddressIsChecked through an edit.
+#pragma warning disable 612, 618
+        /// <summary>Writes those values of <paramref name="_to"/> to the line which differ from <paramref name="_from"/>.</summary>
+        private void WriteDifferences(LineValues _from, LineValues _to)
+        {
+            if (_from.Name != _to.Name)
+            {
+                m_line.Name = _to.Name;
+            }
+            if (_from.Comment != _to.Comment)
+            {
+                m_line.Comment = _to.Comment;
+            }
+            if (_from.Description != _to.Description)
+            {
+                m_line.Description = _to.Description;
+            }
+            if (_from.Address != _to.Address)
+            {
+                m_line.Address = _to.Address;
+            }
+            if (_from.MulticastTtl != _to.MulticastTtl)
+            {
+                m_line.MulticastTtl = _to.MulticastTtl;
+            }
+            if (_from.DomainAddress != _to.DomainAddress)
+            {
+                m_line.DomainAddress = _to.DomainAddress;
+            }
+            if (_from.DomainAddressIsChecked != _to.DomainAddressIsChecked)
+            {
+                m_line.DomainAddressIsChecked = _to.DomainAddressIsChecked;
+            }
+        }
+
+        /// <summary>The settable values of a line at one point in time.</summary>
+        private sealed class LineValues
+        {
+            public string Name;
+            public string Comment;
+            public string Description;
+            public ushort Address;
+            public ushort MulticastTtl;
+            public ulong DomainAddress;
+            public bool DomainAddressIsChecked;
+
+            public LineValues(global::Knx.Ets.Sdk.Project.Line _line)
+            {
+                Name = _line.Name;
+                Comment = _line.Comment;
+                Description = _line.Description;
+                Address = _line.Address;
+                MulticastTtl = _line.MulticastTtl;
+                DomainAddress = _line.DomainAddress;
+                DomainAddressIsChecked = _line.DomainAddressIsChecked;
+            }
+        }
+#pragma warning restore 612, 618
     }
 }
